The per-frame logic of the rested countdown is hard to follow. A real rest and the settings preview each fill the same four loose locals, a null check is repeated for each value, and one long line packs several assignments together. The preview state is split over two fields, and the placement code reads edges by bare corner numbers from a shared buffer that is overwritten halfway through.

Please make these values readable as named, coherent things, so the countdown can be changed safely. Players must notice nothing: same numbers, chimes, preview cycle and position.

The heart of the problem is how Tick gathers its input. It declares delay, elapsed, restingNow and chime as separate locals, and two branches fill them. The preview branch sets all of them on one line and narrows chime with a compound assignment; the real branch asks whether cozy is null three times over to produce three values. Nothing says that the four belong together, and a reader has to follow both branches before knowing what the condition below them means.

Of those four values, only two facts matter afterwards: how many seconds are left, and whether running out may make a sound. delay and elapsed are only ever subtracted from each other here. restingNow is needed because an absent effect gives a remaining time of zero, which would otherwise look like a finished countdown. So I want one small value carrying the remaining time and the permission to chime, produced in one of two ways.

I make that a readonly struct called Countdown with two factories, FromResting and FromPreview. The first takes the effect, which may be null, and returns the default value when there is none: zero seconds and no chime. The second takes the time since the preview started. Tick then picks one of them and no longer cares which it was. A struct suits a value built every frame, since it puts no object on the heap.

I consider keeping a separate resting flag inside the struct, because that is the literal translation. It turns out to be redundant. When the effect is missing, the remaining time is zero, so the countdown is not running, and MayChime is false, so the end is silent. When the effect is present, MayChime is true. The old pair of tests, restingNow with a positive remainder and restingNow with chime, reduces to Running and MayChime without losing a case.

A real rest shows this. With a delay of 20 and a duration of 19.8, the present lines compute a remainder of about 0.2 with restingNow true, and rounding up gives 1. FromResting gives the same 0.2 and Running is true, so the label still gets 1. If the player walks off at that moment, cozy is null: today the remainder is 0 and restingNow is false, so _counting drops and nothing plays. The default Countdown gives zero and a false MayChime, with the same silence.

The preview deserves the same check. At 10.5 seconds the remainder is -0.5 in both forms and 10.5 is below 12, so the chime is allowed. At 15 seconds the modulo gives 3, so 7 seconds remain, and the chime is no longer allowed. At 22.5 seconds the remainder is again -0.5, but the end of that second round stays quiet. The strict comparison against the full cycle has to survive exactly, because it is what makes a preview chime once.

The cycle length itself is spelled as PreviewDelay plus PreviewGap twice in that branch, once for the modulo and once for the chime limit. The two must always agree, so I name the sum PreviewCycle next to the constants it comes from. It follows them if either one is changed, and the existing description of a 12-second cycle stays true.

The preview state has a similar split. _previewing says whether a preview is on and _previewStart says since when, but the second only means something while the first is true, and switching the preview off still stamps a start time. A nullable float says both at once: null means no preview, a value means it began then. The early return in Preview becomes a comparison of HasValue with the requested mode, so asking for the current mode again still does nothing and does not restart the loop.

In Preview I leave the reset of _counting where it is. It stops a mode switch from being taken for a countdown that has just run out, and neither the nullable start nor the struct replaces that job. Its signature stays as it is too, since the settings code probably calls it.

The sound setting moves slightly. Today Tick reads it into chime up front and then mixes the preview rule into the same variable, so one name covers a user preference and a rule about rounds. I keep the preference out of Countdown and test it where the chime is played. Both reads happen within the same call of Tick, so turning the sound off still silences the next chime immediately.

Placement has its own version of the same awkwardness. PlaceAbove reads Corners[0], Corners[1] and Corners[2] for the icon, then fills the same static array again for the HUD root and reads Corners[2] once more. A reader must know Unity's corner order, and must notice that index 2 means the icon in one spot and the root in another. Moving the icon reads below the second fill would silently use the wrong rectangle.

I put that into a second small struct, WorldBox, which copies Left, Right and Top out of the corners as it is built and offers CenterX. The array stays static and reused, but it becomes private to WorldBox, so no caller holds values that a later read overwrites. I could use two arrays or named index constants instead, but the first keeps the bare numbers and the second keeps the overwriting. An icon from 100 to 140 with its top at 500 gives x 120 and topY 500 before and after, and a root edge at 1920 still enters the limit as 1920. The comment describing PlaceAbove sits on the array field today, so it also moves to the method it describes.

Little else has to follow. Elsewhere in the program the buff icon code reads RestedCountdown.Enabled and TextSize to work out a row gap, and neither setting is touched. Both new types are private and nested, so nothing outside can come to depend on them. The nullable conditional assignment needs C# 9, which the file-scoped namespace at the top of the file already exceeds.

If I pin this down with tests, the two factories are the place, because they are plain arithmetic once they have their input. For the preview I would check 0, 10.5, 12, 15 and 22.5 seconds, with 12 expected to give a full 10 seconds left and no permission to chime. For a real rest I would check a missing effect, one with a fraction of a second left and one past its delay. Placement needs a look in the game, with an icon near the right edge so that the limit takes effect.

@@ -50,7 +50,42 @@
     /// <summary>
     /// Preview cycles every 12 seconds: a 10-second countdown, then a 2-second gap.
     /// </summary>
-    private const float PreviewDelay = 10f, PreviewGap = 2f;
+    private const float PreviewDelay = 10f, PreviewGap = 2f, PreviewCycle = PreviewDelay + PreviewGap;
+
+    /// What one frame has to show: the time left, and whether running out may chime. A real rest
+    /// and the preview each produce one, so the rest of Tick treats them alike.
+    private readonly struct Countdown
+    {
+        /// Seconds left; zero or less when there is nothing to count.
+        internal readonly float Remaining;
+        /// False when the countdown ended for another reason than running out, or when a preview
+        /// has already had its one chime.
+        internal readonly bool MayChime;
+
+        private Countdown(float remaining, bool mayChime)
+        {
+            Remaining = remaining;
+            MayChime = mayChime;
+        }
+
+        internal bool Running => Remaining > 0f;
+
+        /// Without a Resting effect the result is the default value: no time left and no chime.
+        internal static Countdown FromResting(SE_Cozy cozy)
+        {
+            if (cozy == null) { return default; }
+            return new Countdown(cozy.m_delay - cozy.GetDuration(), true);
+        }
+
+        /// Takes the seconds since the preview began. At 15 the second round is 3 seconds in, so 7
+        /// remain. The chime is allowed only during the first cycle, so a preview chimes once.
+        internal static Countdown FromPreview(float sinceStart)
+        {
+            float elapsed = sinceStart % PreviewCycle;
+            return new Countdown(PreviewDelay - elapsed, sinceStart < PreviewCycle);
+        }
+    }
+
     /// <summary>
     /// The single live instance, cleared in OnDestroy.
     /// </summary>
@@ -118,17 +153,16 @@
 
     /// Preview loops a ten-second countdown with a short pause, so the settings show the number
     /// and its chime without resting by a fire.
-    private bool _previewing;
-    private float _previewStart;
+    /// Holds the unscaled time at which the preview began, or null while no preview runs.
+    private float? _previewStart;
 
     internal static void Preview(bool on)
     {
         RestedCountdownHud instance = _instance;
         // Does nothing without an instance, after a failure, or when already in the requested
         // mode.
-        if (instance == null || _failed.IsSet || instance._previewing == on) { return; }
-        instance._previewing = on;
-        instance._previewStart = Time.unscaledTime;
+        if (instance == null || _failed.IsSet || instance._previewStart.HasValue == on) { return; }
+        instance._previewStart = on ? Time.unscaledTime : null;
         // Clearing _counting keeps a mode switch from being read as a finished countdown and
         // chiming.
         instance._counting = false;
@@ -159,23 +193,15 @@
         // The cast yields null when Resting is absent or not an SE_Cozy, which reads as not
         // resting.
         SE_Cozy cozy = player.GetSEMan().GetStatusEffect(SEMan.s_statusEffectResting) as SE_Cozy;
-        bool chime = RestedCountdown.Sound.Value;
-        float delay, elapsed;
-        bool restingNow;
-        if (_previewing)
-        {
-            float t = Time.unscaledTime - _previewStart;
-            // At t=15, elapsed is 3 and 7 seconds remain. The chime is allowed only while t < 12,
-            // so a preview chimes once.
-            delay = PreviewDelay; elapsed = t % (PreviewDelay + PreviewGap); restingNow = true; chime &= t < PreviewDelay + PreviewGap;
-        }
-        else { restingNow = cozy != null; delay = cozy != null ? cozy.m_delay : 0f; elapsed = cozy != null ? cozy.GetDuration() : 0f; }
-        float remaining = delay - elapsed;
-        if (restingNow && remaining > 0f)
+        // A running preview takes precedence over a real rest.
+        Countdown now = _previewStart is float start
+            ? Countdown.FromPreview(Time.unscaledTime - start)
+            : Countdown.FromResting(cozy);
+        if (now.Running)
         {
             _counting = true;
             // Rounding up means 0.2 s left shows 1, and 0 is never shown.
-            int seconds = Mathf.CeilToInt(remaining);
+            int seconds = Mathf.CeilToInt(now.Remaining);
             // The seconds are drawn in gold, the whole line at 85% of the text size.
             string label = "<size=85%>" + L10n.T("rested_in", "<color=#" + HudKit.Hex(HudKit.Gold) + ">" + L10n.T("seconds_short", seconds.ToString()) + "</color>") + "</size>";
             // The text and width are rebuilt only when the label changes, about once a second.
@@ -193,18 +219,37 @@
         else if (_counting)
         {
             _counting = false;
-            // Only chimes if still resting; leaving the fire before zero ends the countdown
-            // silently.
-            if (restingNow && chime) { PlayChime(); }
+            // MayChime is false once the Resting effect is gone, so leaving the fire before zero
+            // ends the countdown silently.
+            if (now.MayChime && RestedCountdown.Sound.Value) { PlayChime(); }
         }
         _group.alpha = _counting ? 1f : 0f;
         if (_counting) { PlaceAbove(hud, player, cozy); }
     }
 
+    /// The world-space edges of a HUD rect, copied out of its corners so that a later read of
+    /// another rect cannot change them.
+    private readonly struct WorldBox
+    {
+        /// Reused by every read, since placement runs on each frame that shows the countdown.
+        private static readonly Vector3[] Corners = new Vector3[4];
+
+        internal readonly float Left, Right, Top;
+
+        internal WorldBox(RectTransform rect)
+        {
+            // Unity fills the array clockwise: bottom left, top left, top right, bottom right.
+            rect.GetWorldCorners(Corners);
+            Left = Corners[0].x;
+            Top = Corners[1].y;
+            Right = Corners[2].x;
+        }
+
+        internal float CenterX => (Left + Right) * 0.5f;
+    }
+
     /// Finds the Resting icon by the effect's index among the HUD's status effects and places the
     /// countdown above it; without icons it falls back to a fixed position.
-    private static readonly Vector3[] Corners = new Vector3[4];
-
     private void PlaceAbove(Hud hud, Player player, StatusEffect target)
     {
         List<RectTransform> icons = _icons(hud);
@@ -216,10 +261,10 @@
         int index = target != null ? _effects.IndexOf(target) : -1;
         RectTransform icon = icons[index >= 0 && index < icons.Count ? index : 0];
         if (icon == null) { return; }
-        icon.GetWorldCorners(Corners);
-        float x = (Corners[0].x + Corners[2].x) * 0.5f;
+        WorldBox iconBox = new(icon);
+        float x = iconBox.CenterX;
         // The icon's own text may reach above the icon, so the countdown clears it as well.
-        float topY = Corners[1].y;
+        float topY = iconBox.Top;
         TMP_Text iconText = icon.GetComponentInChildren<TMP_Text>();
         if (iconText != null && iconText.gameObject.activeInHierarchy && !string.IsNullOrEmpty(iconText.text)) { topY = Mathf.Max(topY, iconText.transform.TransformPoint(iconText.bounds.max).y); }
         // A 2-unit gap in UI units is converted to world units by the box's scale.
@@ -227,10 +272,10 @@
         // Keeps the countdown inside the right edge of the HUD root.
         if (hud.m_rootObject.transform is RectTransform root)
         {
-            root.GetWorldCorners(Corners);
+            WorldBox rootBox = new(root);
             float halfWidth = _rect.rect.width * 0.5f * _rect.lossyScale.x;
             // Pulls x left so the box's right edge stays 4 units inside the HUD root's right edge.
-            x = Mathf.Min(x, Corners[2].x - halfWidth - 4f * _rect.lossyScale.x);
+            x = Mathf.Min(x, rootBox.Right - halfWidth - 4f * _rect.lossyScale.x);
         }
         _rect.position = new Vector3(x, topY + gap, _rect.position.z);
     }
